The asset lookups in the world asset helper each spell out the same plumbing by hand. Both the texture and the GLB lookups check the cache, probe, load, store a miss as null and return. The texture lookup also repeats its "exists, then load, then break" step for the set-folder path and the baked path. The availability check chains one existence test per required file. I'd like each lookup to state only what is specific to it: which files to try, in what order, and how to load them. Results, probe order and miss caching must stay exactly as they are today.

Today `Tex` and `GlbMesh` follow the same cache-lookup pattern. Each builds a string key and returns early on `TryGetValue`. Otherwise it sets the result to null, maybe loads something, writes the result into its dictionary even when it is null, and returns it. The only differences are the dictionary, the key and the loading step. `Tex` contains a second repetition. Its loop over "jpg", "png" and "hdr" builds the set-folder path and runs `ResourceLoader.Exists` and `GD.Load<Texture2D>` with a `break`. It then reassigns `path` to the baked location and runs the same exists/load/break, guarded by `role == "gen"`. The reassignment of one variable to two meanings is the part most likely to be misread. `Available` is a chain of four `ResourceLoader.Exists` calls joined by `&&`.

My plan is to split "which paths, in which order" from "probe and load". For textures, a small iterator yields the candidate paths. For each extension it yields the set-folder file, and then the baked file only when the role is "gen". `Tex` then takes the first candidate that exists and loads it, or returns null when none exists. The ordering rules that the comments describe now live in one place that can be read top to bottom, and the load call appears once. `Available` becomes a list of required files checked with `All`. `All` short-circuits like `&&` and keeps the same order, so it never probes more files than the current chain does.

The cache pattern becomes one private generic helper that takes the dictionary, the key and a loading delegate. It returns a hit directly. Otherwise it calls the loader, stores the result even when it is null, and returns it. `Tex` and `GlbMesh` both go through it. The "misses are cached as null" rule therefore sits in the helper's comment instead of in `Tex`. I considered merging the two dictionaries into one object-keyed cache. That would need casts and would put texture and mesh keys in the same namespace. A `"path#node"` key cannot currently collide with an `"id/role"` key only because each family has its own dictionary, so I keep them separate.

To be a faithful refactor, the probe sequence must not change. Take `Tex("leafy_grass", "albedo")`. Today it checks `res://assets/ext/leafy_grass/albedo.jpg`, then `.png`, then `.hdr`, and never tests the baked path because the role is not "gen". The iterator yields exactly those three paths in that order. Take `GenTex("sakura_blossom")`. Today the sequence is `res://assets/ext/sakura_blossom/gen.jpg`, then `res://assets/gen/textures/sakura_blossom.jpg`, then the two png paths, then the two hdr paths. It stops at the first one that exists. The iterator yields the same six paths in the same interleaving, and `FirstOrDefault` stops at the same place. Because the iterator is lazy, no file after the hit is probed.

I pass `ResourceLoader.Exists` through a lambda, not as a method group, because the method has an optional type-hint parameter and would not convert cleanly to a one-argument delegate. `System.Linq` is already imported and `IEnumerable<string>` comes from `System.Collections.Generic`, so no new imports are needed. The delegate type is written as `System.Func`, matching how the file already refers to `System.InvalidOperationException`.

For exceptions: if `GD.Load` or `Instantiate` throws, the current code never reaches the cache write, so nothing is stored. In the helper the loader runs before the store, so a throw still leaves the cache untouched. In `GlbMesh` the scene is still instantiated, searched with `Find` and freed before the mesh is returned. The loader just returns null early when the file does not exist. The key is still `path + "#" + node`, so a null node still gives `"path#"`.

Nothing public changes. `Tex`, `GenTex`, `GlbMesh` and `Available` keep their signatures, and `Ext` and `Gen` stay public constants. Every existing caller should behave the same. That includes the atmosphere code that reads the sky panorama, the tree renderer's `GenTex` calls, and the terrain arrays that pass possibly-null `Tex` results to `Array`. The required-file list is a private static readonly field. It is only read when `Available` is first evaluated, well after static initialization, so declaration order does not matter.

A test should pin down the probe order. A role other than "gen" must never touch `res://assets/gen/textures/`. For "gen", a present set-folder png must win over a baked jpg only if the baked jpg is absent, because jpg is tried before png. A second call after a miss must return null without probing again, for both textures and meshes. `Available` must return false as soon as any one of the four files is missing.

@@ -16,29 +16,32 @@
     /// </summary>
     private static bool? _available;
 
+    /// Files that must all exist for the external texture set + exporter bakes to count as present,
+    /// probed in this order.
+    private static readonly string[] RequiredFiles = {
+        $"{Ext}leafy_grass/albedo.jpg",
+        $"{Ext}qwantani_late_afternoon_puresky/sky.hdr",
+        $"{Gen}trees/pine_lod0.glb",
+        $"{Gen}kit/kit.glb",
+    };
+
     /// Whether the external texture set + exporter bakes are present (checked once).
-    public static bool Available => _available ??= ResourceLoader.Exists($"{Ext}leafy_grass/albedo.jpg")
-        && ResourceLoader.Exists($"{Ext}qwantani_late_afternoon_puresky/sky.hdr")
-        && ResourceLoader.Exists($"{Gen}trees/pine_lod0.glb")
-        && ResourceLoader.Exists($"{Gen}kit/kit.glb");
+    public static bool Available => _available ??= RequiredFiles.All(p => ResourceLoader.Exists(p));
 
     /// One PBR role of an external texture set (<c>id</c> = set folder name, <c>role</c> = map name), or null.
-    public static Texture2D Tex(string id, string role) {
-        string key = id + "/" + role;
-        // Misses are cached as null too, so absent files are not probed again.
-        if (TexCache.TryGetValue(key, out var t)) return t;
-        t = null;
-        // Extensions are tried in the order jpg, png, hdr. For each one, the set folder is checked
-        // before the baked path.
+    public static Texture2D Tex(string id, string role) =>
+        Cached(TexCache, id + "/" + role, () => {
+            string path = TexPaths(id, role).FirstOrDefault(p => ResourceLoader.Exists(p));
+            return path != null ? GD.Load<Texture2D>(path) : null;
+        });
+
+    /// Candidate files for one role, in probe order. Extensions are tried in the order jpg, png, hdr. For each
+    /// one, the set folder comes before the baked path, which is only a candidate for role "gen".
+    private static IEnumerable<string> TexPaths(string id, string role) {
         foreach (var ext in new[] { "jpg", "png", "hdr" }) {
-            string path = $"{Ext}{id}/{role}.{ext}";
-            if (ResourceLoader.Exists(path)) { t = GD.Load<Texture2D>(path); break; }
-            path = $"{Gen}textures/{id}.{ext}";          // exporter-baked textures
-            // The baked path is only used for role "gen".
-            if (role == "gen" && ResourceLoader.Exists(path)) { t = GD.Load<Texture2D>(path); break; }
+            yield return $"{Ext}{id}/{role}.{ext}";
+            if (role == "gen") yield return $"{Gen}textures/{id}.{ext}";    // exporter-baked textures
         }
-        TexCache[key] = t;
-        return t;
     }
 
     public static Texture2D GenTex(string name) => Tex(name, "gen");
@@ -74,18 +77,15 @@
     public static Mesh GlbMesh(string path, string node = null) {
         // A null node gives the key "path#", so each node name gets its own cache entry, and
         // misses are cached as null.
-        string key = path + "#" + node;
-        if (MeshCache.TryGetValue(key, out var m)) return m;
-        m = null;
-        if (ResourceLoader.Exists(path)) {
+        return Cached(MeshCache, path + "#" + node, () => {
+            if (!ResourceLoader.Exists(path)) return null;
             var scene = GD.Load<PackedScene>(path).Instantiate();
-            m = Find(scene, node);
+            var m = Find(scene, node);
             // The instance is only used to find the mesh and is then freed. The returned mesh is a
             // resource, not a node.
             scene.Free();
-        }
-        MeshCache[key] = m;
-        return m;
+            return m;
+        });
     }
 
     private static Mesh Find(Node n, string name) {
@@ -94,6 +94,15 @@
         if (n is MeshInstance3D mi && (name == null || n.Name.ToString() == name || mi.Mesh?.ResourceName == name)) return mi.Mesh;
         foreach (var c in n.GetChildren()) { var found = Find(c, name); if (found != null) return found; }
         return null;
+    }
+
+    /// Cache lookup shared by the texture and mesh loaders. Misses are cached as null too, so absent files
+    /// are not probed again; if the loader throws, nothing is stored.
+    private static T Cached<T>(Dictionary<string, T> cache, string key, System.Func<T> load) where T : class {
+        if (cache.TryGetValue(key, out var value)) return value;
+        value = load();
+        cache[key] = value;
+        return value;
     }
 
     /// <summary>
